Texts that contain a number can only be translated as one fixed format, so "1 Dateien" appears unless each caller picks the wording itself. Even then Ukrainian comes out wrong, because it needs three forms and chooses them by the last digits. Counted texts should read correctly in German, English and Ukrainian, with a sensible fallback where a translation lacks a form. Existing texts must stay as they are.

The only way to put a number into a translated text today is F, which looks up one German format with T and hands it to string.Format. The format is chosen before the number is considered. With the text "{0} Dateien", F gives "1 Dateien" for 1 in German. A caller could branch between two German texts, but that builds the German rule into the call, and the Ukrainian table can then offer only two forms. The program does switch to "uk", so this matters in practice.

Ukrainian takes one form for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for the rest, including 11 to 14. Suppose its table holds "{0} файлів" for "{0} Dateien". F then gives "3 файлів" where "3 файли" is right. The choice has to be made where the current language is known, so it belongs here and not in the callers. I add P, which takes the count, the German singular and the German plural, and leave F untouched, since teaching F to guess which argument is the count would alter existing texts.

The tables map one text to one text, and I want to keep that. The singular and plural are looked up under their own German texts, and the extra Ukrainian form gets the key "few::" followed by the German plural. Splitting one translation into several parts by a separator would be the other way, but it would give table values a second meaning. With the new lines, 3 looks up "few::{0} Dateien" and yields "3 файли" if that is the entry; 21 uses the entry for "{0} Datei", and 11 the one for "{0} Dateien".

Fallback needs care. If the chosen key has no entry, P goes back to the German rule: singular for exactly 1, plural otherwise, passed through T. Thus 21 without a Ukrainian singular never ends up as "21 Datei", and 3 without the extra form still gets the ordinary plural translation. Because the Ukrainian singular also serves 21, its translation must contain {0} and not spell out "one"; the comment says so. The count is always {0}, further arguments start at {1}, and the culture used for formatting is the same as in F. Taking Math.Abs of the remainders, not of the count, keeps negative counts working, even long.MinValue.

A test should pin down 0, 1, 2, 5, 11, 12, 21, 22, 111 and a negative count in Ukrainian, 0, 1 and 21 in German and English, and the fallback for a missing form. No counted text changes until a caller moves to P and the tables gain the entries. If some tool or test collects translatable texts by looking for calls to F and T, it probably has to learn P and the "few::" keys as well; that still has to be checked.

@@ -48,10 +48,42 @@
     public static string F(string format, params object?[] args) =>
         string.Format(CultureInfo.CurrentCulture, T(format), args);
 
+    /// <summary>
+    /// Translates and formats a counted text, in the form the current language uses for
+    /// <paramref name="count"/>. The count is {0}, <paramref name="args"/> follow from {1}.
+    /// The tables hold both German texts; Ukrainian also has "few::" + <paramref name="other"/>
+    /// for 2 to 4, 22 to 24 and so on, and uses <paramref name="one"/> for 21, 31 too, so that
+    /// translation must show {0}. A form without entry falls back to the German choice.
+    /// </summary>
+    public static string P(long count, string one, string other, params object?[] args)
+    {
+        var key = PluralKey(Current, count, one, other);
+        var format = _table.TryGetValue(key, out var t) ? t : T(count == 1 ? one : other);
+        object?[] values = [count, .. args];
+        return string.Format(CultureInfo.CurrentCulture, format, values);
+    }
+
     /// <summary>Marks a text for translation; it is translated where it is shown, with <see cref="T"/>.</summary>
     public static string N(string text) => text;
 
     private static string? Known(string code) => Languages.FirstOrDefault(l => l.Code == code)?.Code;
+
+    /// <summary>The table key of the form that <paramref name="language"/> uses for <paramref name="count"/>.</summary>
+    private static string PluralKey(string language, long count, string one, string other)
+    {
+        if (language != "uk") return count == 1 ? one : other;
+
+        // Ukrainian goes by the last digit, except for numbers ending in 10 to 19.
+        var units = Math.Abs(count % 10);
+        var tens = Math.Abs(count / 10 % 10);
+        if (tens == 1) return other;
+        return units switch
+        {
+            1 => one,
+            >= 2 and <= 4 => $"few::{other}",
+            _ => other,
+        };
+    }
 
     private static Dictionary<string, string> Load(string code)
     {
